When the folder monitor check fails, callers only get a plain "no". The check gives up at the first account with a gap, so further accounts with missing monitors go unnoticed, and nothing tells whether the outbox monitor, the sent item monitor or both are absent. After a check, the validator should be able to say which accounts lack an outbox monitor and which lack a sent item monitor, covering every account it examined. The overall yes or no must stay as it is. It is fine that the log then gets its existing entry for each incomplete account, and that a failure while reading a later account is logged too.

ValidConfiguration answers one question with a single bool: does every supported account have both of its monitors. That is enough to notice that something is wrong, but not enough to act on it. The walk in ValidateEachAccount returns false the moment one account fails, and MonitorsExistsForStore folds the two lookups into one condition, so both the identity of the remaining accounts and the kind of monitor that is absent are lost before anyone can ask.

The single condition hides more than it seems to. It joins the outbox lookup and the sent item lookup with a short-circuiting or, so when the outbox monitor is missing the sent item lookup is never made. The Info entry that follows gives the display name and the account type, yet its text is the same whichever lookup failed. Someone reading it cannot tell a half-watched store from one that is not watched at all.

Take two supported accounts, "Work" and "Home", in that order. The store of "Work" has an outbox monitor but no sent item monitor, and the store of "Home" has neither. Under the present lines, "Work" fails on the second lookup, one Info entry is written for it, and the loop returns false. "Home" is never looked at, and the caller holds nothing but false.

With the new lines the same session still gives false, but AccountsMissingOutboxMonitor holds "Home" and AccountsMissingSentItemMonitor holds "Work" and "Home", in the order of the walk. Two Info entries are written, one per incomplete account, with the wording they have today. If every supported account has both monitors, the result is true, both lists are empty and no such entry is written.

I keep two lists of display names instead of one list of some new result type. The validator is built from two separate monitor arrays, and a caller that wants to repair the setup most likely handles outbox and sent item monitors separately, so two lists match how the data arrives. The display name is also what the log entry already uses to identify an account. It need not be unique, so two accounts with the same name show up as two equal entries; I accept that, because the lists are meant for telling a person or a log what is wrong, not as keys.

The other route would be to change what ValidConfiguration returns, or to hand the findings back through a parameter. That would reach into the IMonitorValidator contract, which the manager relies on when it obtains a validator by passing its outbox and sent item monitors to the entity factory. Adding read-only properties to the class leaves both the constructor and the method signature alone. The factory probably hands back the interface type, so whoever wants the lists through it may need the interface extended later; that still has to be checked and is a separate step.

Going through all accounts instead of stopping early has consequences I want to be plain about. The bool cannot change: once one account has failed, the local flag stays false whatever comes after it. But a later account is now read where it was skipped before, and if that read throws, for instance because its delivery store is null, the exception ends the walk and is logged as an error. The outcome in that situation was false already and is still false, so only the log differs.

The same situation decides what the lists mean after an exception. They keep what was found up to that point, and accounts after the failing one are absent from them. Throwing the partial findings away would discard useful information, and carrying on past a failing account would be a different policy for errors than the one in place. So I leave the exception handling as it is and state the limit in the comments: empty lists only mean a clean setup when the result is true.

The lists must also not pile up when the same validator is asked twice. ValidConfiguration therefore starts each run with two fresh lists, before anything can throw. I create new lists instead of clearing the old ones, so a list a caller fetched after an earlier run keeps its contents. The properties return read-only wrappers, so callers cannot alter the findings, and since the fields start out as empty lists, reading a property before any run gives an empty list and not null.

A test should pin the "Work" and "Home" case, with both lists and their order, because it covers the continued walk and the independent lookups at once. Beyond that I want a run where everything is present giving true and two empty lists, a second run on the same validator that does not repeat names, and a later account that throws, where the result is false and the earlier findings are still there. The header comment has to change as well, since it says the first incomplete account settles the result and mentions no lists.

@@ -2,9 +2,10 @@
  * Checks that every Exchange or POP3 account in the Outlook session has both an outbox monitor and
  * a sent item monitor watching its delivery store. ValidConfiguration walks the accounts, reads
  * each supported account's delivery store ID and looks it up by StoreID in the two monitor arrays
- * given to the constructor. The first account that is missing either monitor makes the whole
- * result false. Accounts of other types pass without checks, and any exception during the walk is
- * logged and also yields false.
+ * given to the constructor. Any account that is missing either monitor makes the whole result
+ * false, but the walk goes on, so that AccountsMissingOutboxMonitor and
+ * AccountsMissingSentItemMonitor name every incomplete account afterwards. Accounts of other types
+ * pass without checks, and any exception ends the walk, is logged and also yields false.
  */
 using Microsoft.Office.Interop.Outlook;
 using SharedAddin;
@@ -12,6 +13,7 @@
 using SharedAddin.Log;
 using SharedAddin.Monitors;
 using System;
+using System.Collections.Generic;
 
 namespace MailExpressOutlook2010Addin.Monitors
 {
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly OutboxMonitor[] _outboxMonitors;
         private readonly SentItemMonitor[] _sentItemMonitors;
+
+        /// <summary>
+        /// Display names found by the latest validation, in the order the accounts were walked.
+        /// </summary>
+        private List<string> _accountsMissingOutboxMonitor = new List<string>();
+        private List<string> _accountsMissingSentItemMonitor = new List<string>();
         #endregion Data Members
 
         #region Ctors
@@ -36,10 +44,35 @@
 
         #endregion Ctors
 
+        #region Properties
+
+        /// <summary>
+        /// Display names of the accounts the latest ValidConfiguration call found without an outbox
+        /// monitor. If that call ended in an exception, accounts not yet checked are not included.
+        /// </summary>
+        public IList<string> AccountsMissingOutboxMonitor
+        {
+            get { return _accountsMissingOutboxMonitor.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Same as AccountsMissingOutboxMonitor, for the sent item monitor.
+        /// </summary>
+        public IList<string> AccountsMissingSentItemMonitor
+        {
+            get { return _accountsMissingSentItemMonitor.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region IMonitorValidator Members
 
         public bool ValidConfiguration()
         {
+            // New lists, so that lists handed out after an earlier call keep their contents.
+            _accountsMissingOutboxMonitor = new List<string>();
+            _accountsMissingSentItemMonitor = new List<string>();
+
             try
             {
                 using (var nameSpace = Addin.Application.Session.WithComCleanup())
@@ -59,12 +92,15 @@
 
         private bool ValidateEachAccount(NameSpace pSession)
         {
+            bool valid = true;
+
+            // Keep going after a failure, so that every incomplete account is recorded.
             using (var accounts = pSession.Accounts.WithComCleanup())
                 foreach (Account account in accounts.Resource.ComLinq<Account>())
                     if (!ValidAccountConfiguration(account))
-                        return false;
+                        valid = false;
 
-            return true;
+            return valid;
         }
 
         private bool ValidAccountConfiguration(Account pAccount)
@@ -83,12 +119,22 @@
             // returns false through its catch.
             string storeID = pStore.StoreID;
 
-            // Both monitor kinds are required; for example, a store with an outbox monitor but no
-            // sent item monitor is logged and fails validation.
-            if (!MonitorExistsForStore(_outboxMonitors, storeID) ||
-                !MonitorExistsForStore(_sentItemMonitors, storeID))
+            // Both monitor kinds are required. Each is looked up on its own, so that an account
+            // without either monitor is recorded in both lists.
+            bool outboxMissing = !MonitorExistsForStore(_outboxMonitors, storeID);
+            bool sentItemMissing = !MonitorExistsForStore(_sentItemMonitors, storeID);
+
+            if (outboxMissing || sentItemMissing)
             {
-                Logger.Log.Info(string.Format("Folder monitor missing for account, account display name {0}, type {1}", pAccount.DisplayName, pAccount.AccountType));
+                string displayName = pAccount.DisplayName;
+
+                if (outboxMissing)
+                    _accountsMissingOutboxMonitor.Add(displayName);
+
+                if (sentItemMissing)
+                    _accountsMissingSentItemMonitor.Add(displayName);
+
+                Logger.Log.Info(string.Format("Folder monitor missing for account, account display name {0}, type {1}", displayName, pAccount.AccountType));
                 return false;
             }
 
